The event-history calendar can only be used with the mouse. It never takes keyboard focus: Tab skips it, and the arrow and paging keys do nothing. So a keyboard user cannot pick a day or change months, and there is no sign of where keys would go. I want it to be a proper keyboard stop:

- Clicking or tabbing into it gives it focus, and the focus is visible.
- Arrow keys move the selected day, crossing into the neighbouring month when needed.
- Page Up / Page Down change month as the ‹ › buttons do.
- Home / End jump to the first / last day, and Ctrl+Home goes to today.

Right now the control is a Panel that only reacts to the mouse. Its constructor enables double buffering, user painting and resize redraws, but not the selectable style, and it leaves TabStop as the Panel default. The control therefore never receives focus. Tabbing through the form passes over it. Clicking a day selects it but does not move focus. No key handler exists anywhere in the class. The doc comment even says the buttons are drawn and that clicks are resolved from the mouse position, which is accurate but is exactly the limitation.

The fix has two parts: the control must be able to hold focus, and it must act on keys once it does. For focus, I set ControlStyles.Selectable and TabStop = true in the constructor. I also call Focus() from an OnMouseDown override, so a mouse user who clicks a day can go straight to the arrow keys.

Arrow keys need one more step. WinForms treats plain Left/Right/Up/Down as dialog navigation keys and would move focus to the next control before KeyDown ever fires. I override IsInputKey to return true for exactly those four unmodified keys. Page Up, Page Down and Home/End are not consumed by dialog key processing, so they reach OnKeyDown without help. I leave Tab, Enter and Escape alone so that a form's AcceptButton and CancelButton keep working.

For the key handling, I switch on e.KeyData rather than e.KeyCode. A plain key and a modified one are then different cases:

- Shift+Left and similar combinations fall to the default branch and are not marked handled.
- Ctrl+Home can have its own meaning: jump to today, mirroring the drawn Today button.

I call base.OnKeyDown first and skip everything if a KeyDown subscriber already set e.Handled, so the host form can still override a key.

Moving by days needs care at month edges. Currently the selection always belongs to the displayed month. The prev/next buttons shift both by one month together. The Today button sets both to today. A click picks a day inside the shown month.

Keyboard moves must keep that pairing, or the list beside the calendar would show a day from a month the grid is not showing. So the arrow helper computes the target date and calls SetView with the first of the target's month plus the target. That is the same entry point the click path already uses, and it updates both values before raising any event.

Two examples:

- Selected 2024-01-31, press Right. Today nothing happens. Afterwards the target is 2024-02-01, the view becomes 2024-02-01, and both DisplayedMonthChanged and SelectedDateChanged fire.
- Selected 2024-03-03, press Up. The target is 2024-02-25, the view moves to February, and the 25th is highlighted.

When there is no selection (the user clicked the selected day again to clear it), the first arrow press only chooses a starting point; it does not jump. That starting point is today if today is in the displayed month, otherwise the 1st. Otherwise pressing Right with nothing selected would have to invent a day to move from, and picking the visible anchor is the least surprising choice.

Page Up / Page Down should behave exactly like the ‹ › buttons. The click handler already does DisplayedMonth.AddMonths(n) together with SelectedDate?.AddMonths(n). Rather than copy that expression into the key handler, I move it into a small ShiftMonth(int) helper and have both paths call it. The comment explaining why the selection moves with the month goes with the helper. A null selection stays null after paging, just as with the buttons. Because AddMonths clamps the day, 31 March paged back gives 29 February in 2024, still inside the new view.

Home and End stay inside the displayed month: Home selects DisplayedMonth itself (the 1st) and End selects DisplayedMonth.AddDays(DaysInMonth - 1). Ctrl+Home sends the same values the Today button does, so it also returns the view to the current month.

Focus has to be visible, or keyboard users cannot tell where keys go. I make two painting changes:

- The card border is drawn in ColorAccent instead of ColorCardBorder while the control is focused.
- A dotted ring is drawn just outside the selected day's circle when the control is focused and ShowFocusCues is true.

The second follows the usual Windows rule of showing focus cues only after keyboard use. The ring uses DashStyle from the Drawing2D namespace, which is already imported. It is inflated by two pixels so it does not sit on the filled accent circle. For repaints, OnGotFocus and OnLostFocus each call Invalidate(), so both the border and the ring appear and disappear with focus.

I considered adding a separate keyboard cursor distinct from the selection, as some calendars do. I rejected it. SelectedDate already drives the event list through SelectedDateChanged. A second "focused but not selected" day would need its own drawing state and would leave users unsure which day the list shows. Moving the selection directly keeps one concept. The cost is that arrowing through days raises SelectedDateChanged once per step. That is what a click does too, so handlers already expect it.

Mouse-wheel paging also came to mind. It is a separate navigation feature, though, and not about keyboard access, so I leave it out.

Caller-visible effects:

- The control now takes part in the tab order.
- It takes focus on mouse down.
- It raises the same two events, from keys as well as clicks.

The main form creates it with the parameterless constructor and holds it in a field. Nothing it calls changes signature. SetDaysWithEvents, ZoomScale, DisplayedMonth and SelectedDate keep their meanings. SetView is untouched, so clearing the event markers on a month change and the order of the two events stay as they are.

Tests should pin down the following:

- Right from the last day of a month moves both DisplayedMonth and SelectedDate into the next month.
- Up from the first week moves into the previous month with the matching weekday.
- With no selection, the first arrow press selects today when today is shown and the 1st when it is not, and does not move further.
- Page Up keeps a null selection null and clamps the 31st to the shorter month's last day.
- End on February 2024 selects the 29th.
- Shift+Right is left unhandled.
- IsInputKey is true only for the four plain arrows.

@@ -8,6 +8,9 @@
 /// 事件記錄的月曆:上方是上/下個月按鈕與月份標題,中間是週日開頭的 6×7 日期格,有事件的日子在數字下方
 /// 畫一個小紅點,下方是「今天」按鈕;這個月沒有事件時在右下角顯示提示。版面按控制項大小分配,
 /// 字體大小跟著 ZoomScale 走(與 GaugeControl 相同)。按鈕都是畫出來的,用滑鼠位置判斷點擊。
+/// 控制項可以取得焦點(Tab 或點一下),之後可用鍵盤操作:方向鍵移動選取日(跨月時月份跟著換)、
+/// PageUp / PageDown 換月份(同上/下個月按鈕)、Home / End 跳到這個月第一天 / 最後一天、Ctrl+Home 回到今天。
+/// 有焦點時外框改用強調色,選取日外圍畫虛線圈。
 /// </summary>
 public class HistoryCalendarControl : Panel
 {
@@ -38,6 +41,9 @@
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         BackColor = ColorCardBg;
+        // 可取得焦點,才能用鍵盤操作
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     /// <summary>標記有事件的日子(只看日期部分)。換月份時清空,等呼叫端查詢新月份後再設定。</summary>
@@ -85,7 +91,7 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-        using (var border = new Pen(ColorCardBorder))
+        using (var border = new Pen(Focused ? ColorAccent : ColorCardBorder))
             g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
 
         using var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -137,6 +143,12 @@
                 using var ring = new Pen(ColorAccent, 1.5f);
                 g.DrawEllipse(ring, circle);
             }
+            // 有焦點且需要顯示焦點提示時,在選取日外圍畫虛線圈,標出鍵盤操作的位置
+            if (selected && Focused && ShowFocusCues)
+            {
+                using var focusPen = new Pen(ColorAccent, 1f) { DashStyle = DashStyle.Dot };
+                g.DrawEllipse(focusPen, RectangleF.Inflate(circle, 2f, 2f));
+            }
 
             // 數字略往上,留位置給下方的事件小點
             var textRect = new RectangleF(circle.X, circle.Y, circle.Width, circle.Height - dotSize);
@@ -182,6 +194,25 @@
         return Rectangle.Empty;
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // 點一下就取得焦點,之後可以直接用鍵盤操作
+        if (!Focused) Focus();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -204,15 +235,61 @@
         base.OnMouseClick(e);
         if (e.Button != MouseButtons.Left) return;
         Rectangle r = HitTest(e.Location, out int day);
-        // 換月份時選取日跟著移一個月,日期清單才對得上顯示中的月份
-        if (r == PrevButtonRect) SetView(DisplayedMonth.AddMonths(-1), SelectedDate?.AddMonths(-1));
-        else if (r == NextButtonRect) SetView(DisplayedMonth.AddMonths(1), SelectedDate?.AddMonths(1));
+        if (r == PrevButtonRect) ShiftMonth(-1);
+        else if (r == NextButtonRect) ShiftMonth(1);
         else if (r == TodayButtonRect) SetView(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today);
         else if (day > 0)
         {
             DateTime date = DisplayedMonth.AddDays(day - 1);
             SetView(DisplayedMonth, SelectedDate == date ? null : date);
         }
+    }
+
+    // 方向鍵預設會被當成對話方塊的焦點移動鍵,這裡要自己處理(只攔沒有修飾鍵的)
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        switch (e.KeyData)
+        {
+            case Keys.Left: MoveSelection(-1); break;
+            case Keys.Right: MoveSelection(1); break;
+            case Keys.Up: MoveSelection(-7); break;
+            case Keys.Down: MoveSelection(7); break;
+            case Keys.PageUp: ShiftMonth(-1); break;
+            case Keys.PageDown: ShiftMonth(1); break;
+            case Keys.Home: SetView(DisplayedMonth, DisplayedMonth); break;
+            case Keys.End: SetView(DisplayedMonth, DisplayedMonth.AddDays(DaysInMonth - 1)); break;
+            case Keys.Control | Keys.Home:
+                SetView(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today);
+                break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    // 換月份時選取日跟著移,日期清單才對得上顯示中的月份
+    private void ShiftMonth(int months) => SetView(DisplayedMonth.AddMonths(months), SelectedDate?.AddMonths(months));
+
+    // 選取日往前/後移 days 天,跨月時顯示月份跟著換。
+    // 沒有選取日時只選出起點:這個月含今天就選今天,否則選 1 日
+    private void MoveSelection(int days)
+    {
+        if (SelectedDate is not DateTime from)
+        {
+            DateTime today = DateTime.Today;
+            bool todayShown = today.Year == DisplayedMonth.Year && today.Month == DisplayedMonth.Month;
+            SetView(DisplayedMonth, todayShown ? today : DisplayedMonth);
+            return;
+        }
+        DateTime target = from.AddDays(days);
+        SetView(new DateTime(target.Year, target.Month, 1), target);
     }
 
     // 先更新兩個值再發事件,處理常式讀到的月份與選取日一致
